After a change on mounted storage, the service's photos and albums no longer match the disk. Moving a photo leaves it pointing at its old file. Renaming an album leaves every photo in it, and every album below it, pointing into a folder that no longer exists. Deleting a photo or an album leaves stale entries behind, and adding an image never shows it at all. Until the next full reload, any later rotate, edit, delete or move of those photos fails. The in-memory photos and albums should follow each successful change, and new photos must never get an Id that is already in use.

The service builds its whole model once. LoadPhotos walks the mounted root and turns each exportable file into a MountedPhoto with a RemotePath, and InitEntities groups the photos into buckets by folder. After that, the mutating methods other than AddBucket and EditBucket only touch the file system. MovePhoto calls File.Move to send the file into the target bucket's folder, but the photo's RemotePath stays the old path and its bucket stays the old one. The next RotatePhoto, FillDetail, EditPhoto or RemoveImage on that photo works on a path where nothing exists any more. File.Delete is silent about a missing file, so a delete after a move even looks successful while leaving the moved file in place.

EditBucket has the same problem at folder scale. It moves the directory and updates the renamed bucket's own InternalPath. Every photo inside still carries a RemotePath under the old folder, and because LoadPhotos scans with AllDirectories, any subfolder of the renamed album is a bucket of its own whose InternalPath now points nowhere. Take an album at E:\DCIM\Camera holding E:\DCIM\Camera\a.jpg, renamed to Holiday. Today the bucket reads E:\DCIM\Holiday while the photo still reads E:\DCIM\Camera\a.jpg. After the change the photo should read E:\DCIM\Holiday\a.jpg.

RemoveImage deletes the file but keeps the photo in Photos. RemoveBucket deletes the folder recursively but keeps the bucket, its photos, and any nested buckets. AddImage copies a file onto the storage and adds nothing at all, so the new photo stays invisible until a reload. AddBucket is the only mutation that already keeps the model up to date, because it calls AddBucketInternal inside its Change lambda. That gives me the pattern to follow everywhere else.

The pattern matters for failures. Inside a Change or ChangeOrReport lambda, the file operation comes first, so if it throws, the model updates after it never run. That is exactly the guarantee I want: the model moves only when the disk did. I keep every update inside the existing lambdas, so a failed File.Move, a taken target name, or a missing folder still gets reported through the same path as today. EditBucket already works this way when it assigns InternalPath and DisplayName after Directory.Move. I am assuming Change does not reload everything itself afterwards. AddBucket and EditBucket updating state inside it suggest it probably does not, but that is worth confirming.

Ids need care before photos can be removed and added at runtime. LoadPhotos assigns Id = Photos.Count. That works while the list only grows during one load, but it breaks once removal exists. With photos 0, 1 and 2, removing photo 1 leaves a count of 2, and the next added photo would get Id 2, colliding with an existing photo. I add a private nextId counter. LoadPhotos sets it to Photos.Count before its loop and takes Id = nextId++ for each file, so a fresh load hands out exactly the ids it hands out today. A runtime add then continues from there and never reuses an id, which matters if CacheFile or thumbnails key on it. I considered computing max(Id) + 1 over Photos instead, but the counter needs nothing from PhotoBase beyond what LoadPhotos already sets, so I prefer it.

Creating a photo moves into a small NewPhoto(FileInfo) helper, shared by LoadPhotos and AddImage. Finding or creating the album for a folder, which is the lookup expression in InitEntities, becomes BucketFor(folder). InitEntities calls it unchanged in behaviour, and AddImage reuses it so that an image copied into a folder with no album yet gets one, just as a loaded photo would. AddImage applies the same CanExport test on the file name that LoadPhotos applies. A non-photo file copied through it is still copied but does not appear as a photo, matching what a reload would show.

For folder-wide operations I need a reliable "is this path at or below that folder" test. A bare StartsWith is wrong: E:\DCIM\Camera2\b.jpg starts with E:\DCIM\Camera but is not inside it. IsBelow accepts either exact equality or a prefix of the folder followed by a directory separator, comparing ordinally. That matches the plain == comparisons the file already uses for InternalPath, and all paths here come from the same FileInfo enumeration, so their casing agrees. For a drive root such as E:\, the separator is trimmed before being appended once, so the root still contains everything.

RelocateFolder(oldFolder, newFolder) rewrites every bucket InternalPath and every photo RemotePath that IsBelow the old folder, replacing the old prefix with the new one. EditBucket calls it right after Directory.Move, only on the branch where the path actually changes. It covers the renamed bucket itself, so the separate assignment of mounted.InternalPath goes away. When only visibility changes, path equals InternalPath and nothing moves, as today. The old folder is passed as a string before the loop mutates the bucket, so the prefix length used for Substring stays right for every entry.

RemoveBucket captures the folder first and, after Directory.Delete succeeds, drops every photo and every bucket at or below it from Photos and Buckets with RemoveAll. Buckets.Find is already used, which says Buckets is a List. Photos is probably a List of PhotoBase too, given its Add, Count and foreach use, though RemoveAll and Remove on it still have to be checked against its declared type. RemoveImage removes the photo from Photos after its file is deleted. MovePhoto computes the target path once, moves the file, then sets photo.RemotePath to the target and calls SetBucket with the destination bucket. SetBucket is already called on PhotoBase in InitEntities, and RemotePath is assigned on MountedPhoto in the initializer, so it is probably settable through the base as well; that also needs a quick check.

Some edges stay as they are, on purpose. A recursive delete that fails partway leaves the model untouched even though some files are gone. That is the same all-or-nothing view the error report already gives, and a reload resolves it. An album's Type is computed from its relative path only in InitEntities, and I do not recompute it after a rename, so a renamed album keeps its kind. An album created implicitly by AddImage gets no Type, exactly like one created through AddBucket today. Recomputing Type would also need a guard for paths outside the root, which AddBucket accepts, and that belongs to a separate change.

Callers will notice the following. After a successful MovePhoto, the photo reports the new path and bucket. After EditBucket, contained photos and nested albums report paths under the new name. RemoveImage and RemoveBucket shrink Photos and Buckets. AddImage of an exportable file grows Photos by one, possibly with a new bucket. Return values, error messages and the order of loaded photos do not change, and a fresh load produces the same ids as before.

A test should mount a temporary folder holding Camera\a.jpg and Camera\Sub\b.jpg and load it. Renaming Camera should leave both photos and the Sub bucket pointing under the new name, with the files actually there. Moving a photo to Sub should leave its RemotePath equal to the file's real location and its bucket equal to Sub. Removing the Camera album should empty Photos and remove both buckets.

The Id test removes one of three loaded photos, adds an image, and checks that the new Id differs from both remaining ones. Two failure cases complete the set: a move onto an existing file name, and an AddImage into a missing folder. Both should leave Photos and RemotePath unchanged and report the error.

@@ -5,6 +5,11 @@
     internal class MountedPhotoService : ImageServiceBase
     {
         /// <summary>
+        /// The Id the next photo gets; ids are not reused when photos are removed.
+        /// </summary>
+        private int nextId;
+
+        /// <summary>
         /// root: the folder or drive the phone's storage is mounted on.
         /// </summary>
         public MountedPhotoService(string root)
@@ -20,9 +25,10 @@
         {
             FileInfo[] files = new DirectoryInfo(MountedPhotoBucket.RootPath).GetFiles("*", SearchOption.AllDirectories);
             System.Array.Sort(files, new FileDateTimeSorter());
+            nextId = Photos.Count;
             foreach (FileInfo file in files)
                 if (CanExport(file.Name))
-                    Photos.Add(new MountedPhoto { Id = Photos.Count, RemotePath = file.FullName, Date = file.LastWriteTime, Size = file.Length });
+                    NewPhoto(file);
         }
 
         protected override void LoadThumbnails()
@@ -37,7 +43,7 @@
             foreach (PhotoBase photo in Photos)
             {
                 string folder = Path.GetDirectoryName(photo.RemotePath);
-                photo.SetBucket(Buckets.Find(b => ((MountedPhotoBucket)b).InternalPath == folder) ?? AddBucketInternal(folder));
+                photo.SetBucket(BucketFor(folder));
             }
             foreach (MountedPhotoBucket bucket in Buckets)
                 bucket.Type = TypeOf(bucket.InternalPath.Substring(MountedPhotoBucket.RootPath.Length).Replace('\\', '/').Trim('/'));
@@ -51,6 +57,46 @@
             bucket.Visible = !File.Exists(Path.Combine(path, NOMEDIA));
             Buckets.Add(bucket);
             return bucket;
+        }
+
+        /// <summary>
+        /// Adds the photo stored in file to Photos, with the next free Id.
+        /// </summary>
+        private MountedPhoto NewPhoto(FileInfo file)
+        {
+            MountedPhoto photo = new MountedPhoto { Id = nextId++, RemotePath = file.FullName, Date = file.LastWriteTime, Size = file.Length };
+            Photos.Add(photo);
+            return photo;
+        }
+
+        /// <summary>
+        /// The album of folder, added when there is none yet.
+        /// </summary>
+        private BucketBase BucketFor(string folder)
+        {
+            return Buckets.Find(b => ((MountedPhotoBucket)b).InternalPath == folder) ?? AddBucketInternal(folder);
+        }
+
+        /// <summary>
+        /// Whether path is folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsBelow(string path, string folder)
+        {
+            return path == folder || path.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points the albums and photos at or below oldFolder at the same places below newFolder,
+        /// once the folder has been moved on the storage.
+        /// </summary>
+        private void RelocateFolder(string oldFolder, string newFolder)
+        {
+            foreach (MountedPhotoBucket bucket in Buckets)
+                if (IsBelow(bucket.InternalPath, oldFolder))
+                    bucket.InternalPath = newFolder + bucket.InternalPath.Substring(oldFolder.Length);
+            foreach (PhotoBase photo in Photos)
+                if (IsBelow(photo.RemotePath, oldFolder))
+                    photo.RemotePath = newFolder + photo.RemotePath.Substring(oldFolder.Length);
         }
 
         public override Thumbnail DownloadThumbnail(PhotoBase photo)
@@ -116,7 +162,11 @@
 
         public override bool RemoveImage(PhotoBase photo)
         {
-            return Change(() => File.Delete(photo.RemotePath)) == null;
+            return Change(() =>
+            {
+                File.Delete(photo.RemotePath);
+                Photos.Remove(photo);
+            }) == null;
         }
 
         /// <summary>
@@ -129,7 +179,13 @@
 
         public override void MovePhoto(PhotoBase photo, BucketBase bucket)
         {
-            ChangeOrReport(() => File.Move(photo.RemotePath, Path.Combine(((MountedPhotoBucket)bucket).InternalPath, Path.GetFileName(photo.RemotePath))));
+            string target = Path.Combine(((MountedPhotoBucket)bucket).InternalPath, Path.GetFileName(photo.RemotePath));
+            ChangeOrReport(() =>
+            {
+                File.Move(photo.RemotePath, target);
+                photo.RemotePath = target;
+                photo.SetBucket(bucket);
+            });
         }
 
         public override bool RotatePhoto(PhotoBase photo, RotateDirect direct)
@@ -139,7 +195,13 @@
 
         public override void RemoveBucket(BucketBase bucket)
         {
-            ChangeOrReport(() => Directory.Delete(((MountedPhotoBucket)bucket).InternalPath, true));
+            string folder = ((MountedPhotoBucket)bucket).InternalPath;
+            ChangeOrReport(() =>
+            {
+                Directory.Delete(folder, true);
+                Photos.RemoveAll(p => IsBelow(p.RemotePath, folder));
+                Buckets.RemoveAll(b => IsBelow(((MountedPhotoBucket)b).InternalPath, folder));
+            });
         }
 
         /// <summary>
@@ -157,8 +219,10 @@
             ChangeOrReport(() =>
             {
                 if (path != mounted.InternalPath)
+                {
                     Directory.Move(mounted.InternalPath, path);
-                mounted.InternalPath = path;
+                    RelocateFolder(mounted.InternalPath, path);
+                }
                 mounted.Name = mounted.DisplayName = name;
                 if (visible)
                     File.Delete(Path.Combine(path, NOMEDIA));
@@ -189,7 +253,13 @@
         /// </summary>
         public override void AddImage(string remote, string local)
         {
-            ChangeOrReport(() => File.Copy(local, remote));
+            ChangeOrReport(() =>
+            {
+                File.Copy(local, remote);
+                FileInfo file = new FileInfo(remote);
+                if (CanExport(file.Name))
+                    NewPhoto(file).SetBucket(BucketFor(file.DirectoryName));
+            });
         }
 
         /// <summary>
